The question the rule list asks before a check, about rules that name a global parameter without a value, is covered by one sample only. There the one kept rule comes last, each rule has a single value, and the message is only searched for a run of names. A list that disturbed the order of kept rules, named a parameter twice, or asked when nothing was missing would pass. We want these situations covered, including the rule chosen in the task itself, with unset parameters present in every test of this class. No existing check may be weakened.

The test of the parameter question builds five rules whose minimum is 参数A, 参数B, 参数C, 参数C and 参数D, stores the first three parameters with no content and 参数D with "5", answers Ignore and then OK, and expects only the last rule to survive. That is a good sample for the point its summary makes, that a second rule naming the same parameter is left out as well. It is also the only sample, and its shape hides several ways of going wrong.

The first hidden thing is position. The single kept rule is the last of the five, so nothing says what happens to a rule that stands before a rejected one, or between two of them. An implementation that kept only the final rule would give exactly `rules[4]` and pass. With 参数D, 参数A and a plain 10 the right answer is the rules at 0 and 2, in that order, and that faulty implementation would give only the one at 2.

The second hidden thing is the message. The present assertion asks whether the text contains 参数A, 参数B and 参数C joined by the separator. A text that went on with a second 参数C would contain that run too, and so would one that also named 参数D, which has a value. Counting how often each name occurs settles both: for the five-rule sample the expected counts are 1, 1, 1 and 0, and a repeated 参数C makes the third count 2 and fails.

The third is a rule with more than one value. Every rule in the present sample has a single MinValue entry, while the rule saved by the fixture already carries two entries, CheckObject and MinValue. A rule whose first value is set and whose second is not must still be left out, and so must the reverse. I therefore want rows such as 参数D with 参数A, and 参数B with 参数D, next to a rule with 参数D and a plain 10 that has to stay.

The fourth is silence. Nothing calls `CheckParameter` directly with rules that are all in order. Here the expected outcome is that it returns true, hands back every rule and shows no message. A user who has set everything should not have to answer a question before each check, so this deserves cases of its own: a set parameter, a plain value, and a rule with both.

For the cases with a question I turn the existing fact into a theory and keep its sample as the first row. The rows differ only in the values, the positions of the kept rules and the names in the message, so separate facts would repeat the same body. The method name stays, and so does the demand for the exact run of names in the text. The name counts and the number of messages come on top, so the old sample is held to more than before.

Attribute arguments cannot hold `CheckRule` objects, so a row describes each rule by its values, with a bar between the minimum and the maximum. A small helper turns that string into a rule through `GetEncryptParameter`, the same call the present test makes. For a string without a bar it writes the same single MinValue entry as today, so the first row feeds the same input as the present test. None of the values I use contains a bar or a quotation mark, so no escaping is needed.

A second helper registers the answers, calls `CheckParameter`, demands true and compares the number of texts received with the number of answers. With Ignore and OK it insists on two messages, where the present test reads only `texts[0]` and never looks at whether the second came. With no answers the count on its own proves little, because a box nobody expects adds nothing to the list. There the protection is that no answer has been prepared for it; `DesktopUi` probably fails or stalls on such a box, and that is worth checking once.

I store the four global parameters in the constructor instead of in the one test. Every test in the class then runs with three parameters that have no value, which is the more demanding setting. The click on `btnCheck` gains from it at no cost: its test already expects `texts` to be exactly the one failure message, so a needless parameter question would now break that assertion. I add a comment there to say so and leave the assertion itself alone.

This rests on `DesktopEnv.Init` giving each test a fresh store, since the constructor runs once per theory row and would otherwise pile up entries of the same name. It probably does, because the constructor already saves a scheme, a task and a data object under fixed names each time. The entries also get new identifiers on every run, as they do now, so the inserts should not clash by key.

The hand-made rules lack one thing: they are not what the list really passes on. I add a test that loads the task into a hosted list and takes the chosen rule from `GetSelectRules`, matched by identifier to the tree's rule node. That rule has the number 10.0 as its minimum and a layer map as its other value, and neither is a global parameter. On its own it must come back without a question. Placed between a rule naming 参数A and one naming 参数B, it must be the only one kept, and the text must name the other two parameters.

In the silent cases I compare with a copy of the list made before the call. `CheckParameter` may well hand back the very list it received, and if it also removed something from it, comparing the list with itself would show nothing. In the cases with a question the expected rules are looked up by position after the call, as the present test does with `rules[4]`, so a shortened input list would surface there as well.

I leave two situations out on purpose. One is answering the question with something other than Ignore and OK; which buttons the boxes offer and what each then returns would have to be confirmed against the list's own code before a test fixes it. The other is a set of rules that are all rejected, where the list may reasonably say something further. Guessing at either would pin down behaviour nobody has decided on, so each should get its own test once that is clear.

Nothing outside the tests changes, and the way the checker is started and followed stays as it is. The class comment speaks only of choosing rules and starting a check, so I extend it with the question that comes in between. If one of the new rows fails on its first run, that points either to a fault in `CheckParameter` or to a wrong assumption of mine about it, and the row's values should show which rule or which name is at issue.

@@ -23,7 +23,9 @@
 
 // Tests of 034's UcRuleList: choosing rules and starting a check. As ar.exe the check ends at the engine licence
 // refusal, which the list shows as the task's error; behind the licence the checker's own Program.Execute runs in
-// the process (as the list's single-thread mode does) and the list follows its JSON lines.
+// the process (as the list's single-thread mode does) and the list follows its JSON lines. Between the two stands the
+// question about chosen rules that name a global parameter without a value: they are left out, the others are kept in
+// their order, and nothing is asked when no rule names such a parameter.
 public class RuleListTests : IDisposable
 {
     private const string Prj = "PROJCS[\"CGCS2000_3_Degree_GK_CM_117E\",GEOGCS[\"GCS_China_Geodetic_Coordinate_System_2000\",DATUM[\"D_China_2000\",SPHEROID[\"CGCS2000\",6378137.0,298.257222101]],PRIMEM[\"Greenwich\",0.0],UNIT[\"Degree\",0.0174532925199433]],PROJECTION[\"Gauss_Kruger\"],PARAMETER[\"False_Easting\",500000.0],PARAMETER[\"False_Northing\",0.0],PARAMETER[\"Central_Meridian\",117.0],PARAMETER[\"Scale_Factor\",1.0],PARAMETER[\"Latitude_Of_Origin\",0.0],UNIT[\"Meter\",1.0]]";
@@ -61,12 +63,36 @@
         AppInfo.CurCheckTask = _task;
         AppInfo.CurTaskId = _task.Id;
         AppInfo.CurDataId = _objects[0].Id;
+        // Global parameters: 参数A, 参数B and 参数C are not set, 参数D is. The task's own rule names none of them.
+        foreach (var (name, content) in new[] { ("参数A", ""), ("参数B", ""), ("参数C", ""), ("参数D", "5") })
+            Assert.True(new DictionaryManager().Insert(new CheckDictionary { Id = Guid.NewGuid().ToString("N"), Category = "参数值", Name = name, Content = content }));
     }
 
     public void Dispose() => mono_runtime_set_main_args(_args.Length, _args);
 
     private static TreeListNode RuleNode(UcRuleList list) =>
         DesktopUi.Field<TreeList>(list, "treeRules").GetNodeList().Single(n => (n.Tag as CheckRule)?.IsRule == true);
+
+    /// <summary>
+    /// A rule with the given minimum or, parted by a bar, minimum and maximum; each is the name of a global
+    /// parameter or a plain value.
+    /// </summary>
+    private static CheckRule RuleWith(string values)
+    {
+        var entries = values.Split('|').Select((v, i) => "{\"Name\":\"" + (i == 0 ? "MinValue" : "MaxValue") + "\",\"Value\":\"" + v + "\"}");
+        return new CheckRule { Id = Guid.NewGuid().ToString("N"), Parameter = CheckRule.GetEncryptParameter("[" + string.Join(",", entries) + "]") };
+    }
+
+    /// <summary>
+    /// The rules the list goes on with, its messages being answered in turn; it must show as many as there are answers.
+    /// </summary>
+    private static List<CheckRule> Keep(UcRuleList list, List<CheckRule> rules, List<string> texts, params DialogResult[] answers)
+    {
+        foreach (var answer in answers) DesktopUi.ExpectMessage(answer, texts);
+        Assert.True(list.CheckParameter(rules, out var kept));
+        Assert.Equal(answers.Length, texts.Count);
+        return kept;
+    }
 
     [Fact]
     public void StartCheck_AsArExe_EndsAtTheLicenceRefusalShownAsTheTasksError()
@@ -92,6 +118,7 @@
             Assert.Equal("停止检查", btnCheck.Caption);
             for (var until = DateTime.Now.AddSeconds(30); texts.Count == 0 && DateTime.Now < until; Thread.Sleep(20)) Application.DoEvents();
 
+            // The chosen rule names no global parameter, so no question about those that are not set came first.
             Assert.Equal(new[] { "检查失败，请检查日志!" }, texts);
             Assert.Equal(new[] { (int)EnumTaskState.WaitCheck, (int)EnumTaskState.CompleteCheck }, states.Select(t => (int)t));
             Assert.False(list.IsRunning);
@@ -110,25 +137,51 @@
 
     /// <summary>
     /// Before a check, each rule naming a global parameter that is not set is left out, also when an earlier rule
-    /// named the same parameter; continuing (继续, then 确定) checks the rest.
-    /// </summary>
-    [Fact]
-    public void StartCheck_LeavesOutEveryRuleWhoseGlobalParameterIsNotSet()
-    {
-        foreach (var (name, content) in new[] { ("参数A", ""), ("参数B", ""), ("参数C", ""), ("参数D", "5") })
-            Assert.True(new DictionaryManager().Insert(new CheckDictionary { Id = Guid.NewGuid().ToString("N"), Category = "参数值", Name = name, Content = content }));
-        var rules = new[] { "参数A", "参数B", "参数C", "参数C", "参数D" }
-            .Select(p => new CheckRule { Id = Guid.NewGuid().ToString("N"), Parameter = CheckRule.GetEncryptParameter("[{\"Name\":\"MinValue\",\"Value\":\"" + p + "\"}]") }).ToList();
+    /// named the same parameter; continuing (继续, then 确定) checks the rest, in their order. The question names
+    /// each parameter that is not set once, and no other.
+    /// </summary>
+    [Theory]
+    [InlineData(new[] { "参数A", "参数B", "参数C", "参数C", "参数D" }, new[] { 4 }, new[] { "参数A", "参数B", "参数C" })]
+    // The rule left out stands between two that are kept.
+    [InlineData(new[] { "参数D", "参数A", "10" }, new[] { 0, 2 }, new[] { "参数A" })]
+    // The same parameter is named again after a rule that is kept.
+    [InlineData(new[] { "参数C", "参数D", "参数C", "参数D" }, new[] { 1, 3 }, new[] { "参数C" })]
+    // One value that is not set is enough, whichever of the two it is.
+    [InlineData(new[] { "参数D|参数A", "参数B|参数D", "参数D|10" }, new[] { 2 }, new[] { "参数A", "参数B" })]
+    public void StartCheck_LeavesOutEveryRuleWhoseGlobalParameterIsNotSet(string[] values, int[] keptAt, string[] named)
+    {
+        var rules = values.Select(v => RuleWith(v)).ToList();
         List<CheckRule> kept = null;
         DesktopUi.Run(() =>
         {
             var texts = new List<string>();
-            DesktopUi.ExpectMessage(DialogResult.Ignore, texts);
-            DesktopUi.ExpectMessage(DialogResult.OK, texts);
-            Assert.True(new UcRuleList().CheckParameter(rules, out kept));
-            Assert.Contains("参数A、<br>参数B、<br>参数C", texts[0]);
-        });
-        Assert.Equal(new[] { rules[4] }, kept);
+            kept = Keep(new UcRuleList(), rules, texts, DialogResult.Ignore, DialogResult.OK);
+            Assert.Contains(string.Join("、<br>", named), texts[0]);
+            foreach (var parameter in new[] { "参数A", "参数B", "参数C", "参数D" })
+            {
+                var times = texts[0].Split(new[] { parameter }, StringSplitOptions.None).Length - 1;
+                Assert.Equal(named.Contains(parameter) ? 1 : 0, times);
+            }
+        });
+        Assert.Equal(keptAt.Select(i => rules[i]), kept);
+    }
+
+    /// <summary>Rules with plain values or parameters that are set are all kept, and nothing is asked.</summary>
+    [Theory]
+    [InlineData("参数D")]
+    [InlineData("10")]
+    [InlineData("参数D|10")]
+    public void StartCheck_AsksNothingWhenNoRuleNamesAParameterThatIsNotSet(string values)
+    {
+        var rules = new List<CheckRule> { RuleWith(values), RuleWith("参数D") };
+        // A copy, as the list may hand back the very rules it was given.
+        var expected = rules.ToArray();
+        List<CheckRule> kept = null;
+        DesktopUi.Run(() =>
+        {
+            kept = Keep(new UcRuleList(), rules, new List<string>());
+        });
+        Assert.Equal(expected, kept);
     }
 
     [Fact]
@@ -178,4 +231,27 @@
             Assert.Equal(5, RuleNode(list).StateImageIndex);
         });
     }
+
+    /// <summary>
+    /// The rule chosen in the task has values of its own: alone it raises no question, and among rules that are left
+    /// out it is the one that is kept.
+    /// </summary>
+    [Fact]
+    public void StartCheck_KeepsTheTasksChosenRuleAmongRulesThatAreLeftOut()
+    {
+        DesktopUi.Run(() =>
+        {
+            var list = new UcRuleList();
+            DesktopUi.Host(list);
+            list.RefreshDataSource(_task);
+            var rule = (CheckRule)RuleNode(list).Tag;
+            var chosen = list.GetSelectRules().Single(r => r.Id == rule.Id);
+            var texts = new List<string>();
+            Assert.Equal(new[] { chosen }, Keep(list, new List<CheckRule> { chosen }, texts));
+
+            var rules = new List<CheckRule> { RuleWith("参数A"), chosen, RuleWith("参数B") };
+            Assert.Equal(new[] { chosen }, Keep(list, rules, texts, DialogResult.Ignore, DialogResult.OK));
+            Assert.Contains("参数A、<br>参数B", texts[0]);
+        });
+    }
 }
